Starting the data handler on a real-time result factory relies on callers having already set the sink and targets, a rule stated only in a comment. Callers should be able to supply both and start in one call, in the right order. Existing callers and implementers must keep working.

EnableDataHandler takes no arguments, and its summary says that it starts the handler once the sink and targets are set. That sentence is the only place where the order is expressed. PointDataSink is a plain settable property, so a caller can start the handler first and assign the sink afterwards, or forget it, and the compiler accepts both. What the handler then does with an unset sink depends on the implementation and still has to be checked, but the signature gives no hint that anything is required.

I want one call that accepts the sink and the results target, assigns both and then starts the handler. The obvious move is a second method on the interface, but RealTimeResultFactoryAresG2 implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a newer runtime than a Windows Forms program like this one probably targets. An extension method has neither problem: it uses only the existing members, and it works for every implementation. It can share the name EnableDataHandler because the parameter lists differ, and the parameterless call inside it binds to the interface member, so it does not recurse.

Take a factory with no sink or target, a sink A and a target B. Today the caller writes two assignments and then EnableDataHandler(), and if the sink assignment is missed, the handler starts without A. With the new call, EnableDataHandler(A, B) sets PointDataSink to A, sets ResultsTarget to B and only then starts the handler. Passing null for either argument assigns null, just as a direct assignment does; I add no check, because whether a null target is legitimate is for the implementation to decide.

The summary on the parameterless method should point to the combined call, so that someone reading the precondition finds the easier way to meet it. A test with a recording fake of the interface should pin down that both properties hold the given objects by the time the parameterless EnableDataHandler runs, and that it runs exactly once.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// Starts the data handler once the sink and targets are set.
+        /// To set both and start in one call, use
+        /// <see cref="RealTimeResultFactoryExtensions.EnableDataHandler"/>.
         /// </summary>
         void EnableDataHandler();
 
@@ -92,4 +94,22 @@
         bool TransferResults(IResultsFileOnline rfTranser);
 
     }
+
+    /// <summary>
+    /// Start-up helpers that work with any IRealTimeResultFactory.
+    /// </summary>
+    public static class RealTimeResultFactoryExtensions
+    {
+
+        /// <summary>
+        /// Sets the point data sink and the results target, then starts the data handler.
+        /// </summary>
+        public static void EnableDataHandler(this IRealTimeResultFactory factory, IInstrumentPointData pointDataSink, IResultsFile resultsTarget)
+        {
+            factory.PointDataSink = pointDataSink;
+            factory.ResultsTarget = resultsTarget;
+            factory.EnableDataHandler();
+        }
+
+    }
 }
